GetDisplayBusAddress is meant for callers that put the bus address straight into a view or an export. It already returns an empty string when the DTM is not installed or has no custom address. But when the DTM does return a custom bus address whose display text is null, the method passes that null straight back. Callers that rely on never getting null can then fail. The method should return an empty string in that case as well. Its documentation should state that the result is never null.

GetDisplayBusAddress is a thin wrapper over GetCustomBusAddress. It asks for the ICustomBusAddress of the DTM list item under the given protocol. If that comes back null, it returns string.Empty. Otherwise it returns busAddress.DisplayAddress as it is. The inline comment spells out the intent: callers that display the address get an empty string rather than null. So the method is meant to give display code a string it can use without further checks.

The intent only holds halfway. The null check covers the address object, not its DisplayAddress. The address comes from whatever the DTM supplies, and nothing here guarantees that DisplayAddress is set. A DTM that reports a custom address but leaves the display text unset makes the method return null. That is the very value the comment says callers are spared. The service is composed into the HTML export and scanning tests alongside the DTM proxy and scan services. Those paths probably write or format the result directly, so a null there turns into a failure or a stray gap far from its real cause.

Some examples make this concrete. If the DTM is not installed, GetCustomBusAddress catches DTMNotInstalledException, logs the warning and returns null, and GetDisplayBusAddress returns "". That stays exactly the same. If the DTM returns an address whose DisplayAddress is "12", the method returns "12" today and afterwards. If the DTM returns an address whose DisplayAddress is null, the method returns null today. After the fix it returns "", the same as the not-installed case.

I fix this inside GetDisplayBusAddress and not in GetCustomBusAddress. GetCustomBusAddress hands out the address object itself. Replacing it or changing its null result would alter what callers of that method see, including the meaning of null as "not installed". The display method is the one that promises a usable string, so the normalisation belongs there. I read DisplayAddress once into a local and return it with a null-coalescing fallback to string.Empty. The property may well be computed by the DTM-side object, so reading it once also avoids querying it twice.

I considered also trimming whitespace, or treating a whitespace-only display text as empty. That would change results for callers that get a non-null string today, and the task does not ask for it. A DTM that deliberately returns " " still gets " " back. Only the null case changes.

The comment above the null check now describes a broader rule. I move it above the if statement so it covers both fallbacks and extend it to mention an address without display text. The returns tag of the method's documentation currently just says "Display address". I change it to state that the result is never null, because that is now something callers may rely on.

Nothing else in the class has to change. The exception handling in GetCustomBusAddress is untouched. Exceptions other than DTMNotInstalledException still propagate from both methods. The warning is still logged once per missing DTM call, and the export and scanning code that composes the service keeps working as before.

A unit test should pin down three cases. The first uses a stub IDTMListItem whose GetCustomBusAddress returns an address with DisplayAddress null, and asserts that GetDisplayBusAddress returns string.Empty and not null. The second uses a non-null display text and asserts it comes back unchanged, with whitespace kept. The third has the stub throw DTMNotInstalledException and asserts that the result is still string.Empty.

@@ -49,19 +49,21 @@
         /// </summary>
         /// <param name="dtmListItem">The DTM list item.</param>
         /// <param name="activePrtocolId">The active prtocol id.</param>
-        /// <returns>Display address.</returns>
+        /// <returns>Display address; never <c>null</c>.</returns>
         public string GetDisplayBusAddress(IDTMListItem dtmListItem, Guid activePrtocolId)
         {
             ICustomBusAddress busAddress = this.GetCustomBusAddress(dtmListItem, activePrtocolId);
 
+            // Callers displaying the address get an empty string rather than null when the DTM
+            // is not installed, has no custom address, or supplies an address without display text.
             if (busAddress == null)
             {
-                // Callers displaying the address get an empty string rather than null when the DTM
-                // is not installed or has no custom address.
                 return string.Empty;
             }
 
-            return busAddress.DisplayAddress;
+            string displayAddress = busAddress.DisplayAddress;
+
+            return displayAddress ?? string.Empty;
         }
     }
 }
